Settings read back from settings.json are handed to the launcher without any check. A file from an older launcher, or one edited by hand, can leave the game folder empty, name an unknown channel or language, or hold a memory size outside 2–32 GB. The launcher then runs with those values as they are. Loading should replace each missing or unusable value with its normal default, so every loaded settings object passes the same rules the launcher already enforces.

`AppStore.Load` has two paths. When settings.json does not exist, it builds a fresh `Settings` and points `GameDirectory` at the "game" folder under `Root`. When the file does exist, it returns whatever `Json.Read<Settings>` produced, and only a null result falls back to the fresh object. So the default game folder is only ever supplied when there is no file at all, or when the file reads back as null. The rules in `Validate` (qualified game folder, tr_tr or en_us, one of the five channels, a known graphics profile, 2048–32768 MB, a qualified Java path if one is set) never touch the loaded object. The controller builds its `UpdateEngine` from `settings.GameDirectory` and passes `Settings.MemoryMb` straight into the Java arguments. A stale or hand-edited file therefore probably reaches those places unchecked.

Take a file holding only `{"MemoryMb": 512, "Channel": "nightly"}`. Assuming the reader keeps the property initialisers, `Load` today returns `GameDirectory` null, `MemoryMb` 512 and `Channel` "nightly". All three break `Validate`, yet the launcher uses them. With the change the same file yields the "game" folder under `Root`, 6144 and "release". A file that is already valid comes back unchanged.

I don't want `Load` to call `Validate` and throw. That would make a bad file a dead end at startup, since the user would have no settings to correct. Replacing each bad value with its default keeps the launcher usable and keeps the player's other choices. The repair belongs on `Settings`, next to `Validate`, and mirrors it condition by condition. The defaults come from a fresh `new Settings()`, so the property initialisers remain the single source of default values. The game folder is the only default that depends on the store, so `Load` passes it in. The path it builds is the same one used today for the no-file case.

To stop the two rule sets drifting apart, the channel list and the memory bounds move into private members of `Settings`, and `Validate` reads them too. Its conditions and messages stay exactly as they are. I keep these members static and const so they are not serialised properties. That way the settings.json format should not change, which is probably true of `Json.Write` but still worth checking.

A few edge cases need care. A JSON null for `JavaPath` or `GraphicsProfile` becomes "", the normal default. A non-empty Java path that is not qualified is also reset to "", because `Validate` would reject it and the launcher then falls back to finding Java itself. `GraphicsProfile` is checked for null before `PerformanceProfiles.Valid`, since I do not know how that method treats null. "" is probably valid, because it is the default. The controller's rule of taking `DefaultChannel` only when no file exists is unaffected.

A test should load a file with missing and out-of-range values and assert that `Validate` then passes with the defaults listed above. A second test should load a fully valid file and confirm every value survives untouched, including a memory size of exactly 2048 or 32768.

@@ -12,11 +12,16 @@
  public Settings Load() {
   SafePath.Check(SettingsPath);
   var settings = File.Exists(SettingsPath) ? Json.Read<Settings>(File.ReadAllText(SettingsPath)) : null;
-  return settings ?? new Settings { GameDirectory = Path.Combine(Root, "game") };
+  if (settings == null) return new Settings { GameDirectory = DefaultGameDirectory };
+  settings.Repair(DefaultGameDirectory);
+  return settings;
  }
+ string DefaultGameDirectory { get { return Path.Combine(Root, "game"); } }
  public void Save(Settings settings) { Atomic.Write(SettingsPath, Json.Write(settings)); }
 }
 public sealed class Settings {
+ static readonly string[] Channels = { "release", "dev", "alpha", "beta", "stable" };
+ const int MinMemoryMb = 2048, MaxMemoryMb = 32768;
  public string Channel { get; set; } = "release";
  public string GameDirectory { get; set; }
  public string Language { get; set; } = "tr_tr";
@@ -29,10 +34,23 @@
  public void Validate() {
   if (!SafePath.Qualified(GameDirectory)) throw new UserError("Oyun klasörü tam bir yol olmalı.");
   if (Language != "tr_tr" && Language != "en_us") throw new UserError("Dil desteklenmiyor.");
-  if (!new[] { "release", "dev", "alpha", "beta", "stable" }.Contains(Channel)) throw new UserError("Yayın kanalı tanınmıyor.");
+  if (!Channels.Contains(Channel)) throw new UserError("Yayın kanalı tanınmıyor.");
   if (!PerformanceProfiles.Valid(GraphicsProfile)) throw new UserError("Performans profili tanınmıyor.");
-  if (MemoryMb < 2048 || MemoryMb > 32768) throw new UserError("Oyun belleği 2 ile 32 GB arasında olmalı.");
+  if (MemoryMb < MinMemoryMb || MemoryMb > MaxMemoryMb) throw new UserError("Oyun belleği 2 ile 32 GB arasında olmalı.");
   if (!string.IsNullOrEmpty(JavaPath) && !SafePath.Qualified(JavaPath)) throw new UserError("Java yolu tam bir yol olmalı.");
+ }
+ /// <summary>
+ /// Puts back the default for every value a stored settings file left missing or unusable,
+ /// so settings written by an older launcher or edited by hand still pass Validate.
+ /// </summary>
+ public void Repair(string defaultGameDirectory) {
+  var defaults = new Settings { GameDirectory = defaultGameDirectory };
+  if (!SafePath.Qualified(GameDirectory)) GameDirectory = defaults.GameDirectory;
+  if (Language != "tr_tr" && Language != "en_us") Language = defaults.Language;
+  if (!Channels.Contains(Channel)) Channel = defaults.Channel;
+  if (GraphicsProfile == null || !PerformanceProfiles.Valid(GraphicsProfile)) GraphicsProfile = defaults.GraphicsProfile;
+  if (MemoryMb < MinMemoryMb || MemoryMb > MaxMemoryMb) MemoryMb = defaults.MemoryMb;
+  if (string.IsNullOrEmpty(JavaPath) || !SafePath.Qualified(JavaPath)) JavaPath = defaults.JavaPath;
  }
 }
 public sealed class Deployment {
